The multi-select box only lets the user remove the most recent choice. Delete, Backspace and the remove button always drop the last key/value pair. To correct a mistake in the middle of the list, the user has to delete every later entry and pick them all again.

The box should let the user point at a single entry and remove only that one:
- with the Left, Right, Home and End keys;
- by clicking on the entry's text.

The keys and the display must stay aligned after the removal. The remove button's tooltip must describe the new behaviour.

Code callers need the same abilities: reading and setting the highlighted entry, and removing an entry by position.

Right now `RemoveKeyValue` is the only way to take something out of the box. Delete or Backspace in `txtDisplay_KeyUp` and `btnRemove_Click` both call it. It always drops `keyList[Count - 1]` and `valueList[Count - 1]`, then rebuilds `txtDisplay` by joining the values with ";".

No public method removes a given entry. `KeyList` and `ValueList` are exposed as raw lists, but `ValueList`'s setter is the only setter that refreshes the display, and it leaves `KeyList` alone. A caller who wants to drop one item has to replace both lists and hope they stay aligned. So the limitation is structural: there is no notion of a current entry anywhere in the control.

The display is a read-only `TextBox` that already receives every key and mouse event. Nothing new is needed to show a selection: `txtDisplay.Select(start, length)` can highlight one entry's span. I therefore keep a single integer, `selectedIndex`, with -1 meaning no entry. The highlight is derived from that index rather than from whatever the text box's own selection happens to be.

The index is exposed as a public `SelectedIndex` property. It accepts -1 or a valid position and throws `ArgumentOutOfRangeException` for anything else. A public `RemoveKeyValueAt(int index)` lets code remove a specific pair.

I considered parsing `txtDisplay.Text` by splitting on ";" to find entry boundaries. The code itself argues against it. Values are arbitrary objects whose `ToString` may contain ";". `AddKeyValue` also only writes a separator when the display is already non-empty, so an empty first value leaves no separator at all.

Instead, offsets come from `valueList`. Each entry contributes its own text length plus one for the separator. A null entry counts as empty, matching how `txtDisplay.Text += value` treats null.

Because of the `AddKeyValue` quirk, the computed range can run past the real text. I clamp start and length to `txtDisplay.Text.Length` rather than trust it blindly. I do not change `AddKeyValue`'s separator rule itself; that is a separate display behaviour that callers may see.

Valid positions are bounded by a private `EntryCount`, the smaller of the two list counts (0 if either is null). The public setters accept lists of differing length, and any index below the smaller count is safe for both `RemoveAt` calls.

Keyboard navigation lives in `txtDisplay_KeyUp`, in new branches placed before the Return branch:
- Left, Right, Home and End have key values 37, 39, 36 and 35. That is below `Keys.D0` and not `Keys.Space`, so today they fall through every branch and do nothing.
- Left from no selection jumps to the last entry, since that is the one the user would otherwise delete. It then walks toward the first entry and stops there.
- Right walks forward, and stepping past the last entry clears the selection.
- Home selects the first entry; End clears the selection.

The text box still moves its caret on KeyDown, but the KeyUp handler re-applies the highlight afterwards, so the caret move does not matter.

Mouse selection goes through a new `MouseUp` handler wired up in `InitializeComponent`. After a plain left click, the caret position is mapped to an entry. A caret just before a ";" belongs to the entry on its left, and one just after it belongs to the entry on its right.

A click past the end of the text leaves the caret at the end, which highlights the last entry; that seems acceptable. If the text box already has a non-empty selection, as after a drag or the word selection from a double click, the handler leaves it alone. That keeps the existing `DoubleClick`-opens-selector behaviour untouched.

`RemoveKeyValue` changes meaning only when something is highlighted: it then removes that entry through `RemoveKeyValueAt`. With nothing highlighted it keeps its old path and old result: it removes the last element of each list, does nothing when `KeyList` is empty, and rebuilds the text.

The rebuild loop moves into a private `RebuildDisplay` shared with `RemoveKeyValueAt`, with the same ";" join and the same `+= valueList[i]` null handling. After a targeted removal the highlight moves to the entry that took the removed one's place, or to the new last entry, or to -1 when the list becomes empty. A highlight after the removed position shifts down by one. This makes repeated Delete presses walk through the list predictably.

Every place that replaces or grows the lists has to invalidate the index, or it would point at the wrong value:
- the `KeyList` and `ValueList` setters;
- `AddKeyValue`;
- `Clear`.

These only reset the field and do not call `Select`, so their visible behaviour, including the caret, is unchanged. The lists are also exposed by reference and can be mutated from outside, so `HighlightSelectedEntry` drops a stale index that is no longer below `EntryCount`.

The remove button's tooltip currently says it deletes the previous choice. That becomes false, so the tooltip text must now say it removes the highlighted entry, or the last one when nothing is highlighted.

Neither `RemoveKeyValueAt` nor the navigation raises `OnValueChanged`, matching the current `RemoveKeyValue`. Existing handlers that rebuild labels from `KeyListString` and `ValueListString` see exactly the same events as before. Those two strings are unaffected apart from reflecting the new list contents.

Take values "阿莫西林胶囊" and "阿司匹林肠溶片" with keys "XM001" and "XM002", shown as "阿莫西林胶囊;阿司匹林肠溶片":
- Today, Delete removes "XM002", leaving "阿莫西林胶囊".
- With the change, Left highlights index 1, with start 7 (six characters plus one separator) and length 7. A second Left highlights index 0, span 0 to 6. Delete then removes "XM001": `KeyListString` becomes "XM002", the display becomes "阿司匹林肠溶片", and index 0 stays highlighted.
- Pressing Delete with nothing highlighted behaves exactly as now.

A test should pin down all of the following:
- those spans;
- the removal and the index adjustment for the first, middle and last entries;
- that Right past the end clears the selection;
- that `SelectedIndex = 2` on a two-entry box throws;
- that `AddKeyValue` or `Clear` resets the index to -1;
- that Delete with no highlight still removes only the last pair.

@@ -29,7 +29,12 @@
         public List<Object> KeyList
         {
             get { return keyList; }
-            set { keyList = value; }
+            set
+            {
+                keyList = value;
+                // A new list invalidates any highlighted entry.
+                selectedIndex = -1;
+            }
         }
 
         private System.String _text = "";
@@ -59,6 +64,8 @@
             set
             {
                 valueList = value;
+                // A new list invalidates any highlighted entry.
+                selectedIndex = -1;
                 txtDisplay.Text = "";
                 if (ValueList != null)
                 {
@@ -154,6 +161,46 @@
         public string SelText
         {
             get { return txtDisplay.Text; }
+        }
+
+        /// <summary>
+        /// 当前选中项的序号，-1 表示未选中任何项
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the highlighted entry in the display, or -1 when none is highlighted.
+        /// Setting -1 clears the highlight; any other value outside the list throws.
+        /// Delete, Backspace and the remove button act on this entry when one is highlighted.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < -1 || value >= EntryCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectedIndex = value;
+                HighlightSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries present in both lists, so any index below it is valid for each.
+        /// </summary>
+        private int EntryCount
+        {
+            get
+            {
+                if (keyList == null || valueList == null)
+                {
+                    return 0;
+                }
+                return Math.Min(keyList.Count, valueList.Count);
+            }
         }
 
 
@@ -258,6 +305,7 @@
             this.txtDisplay.Leave += new System.EventHandler(this.txtDisplay_Leave);
             this.txtDisplay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtDisplay_KeyUp);
             this.txtDisplay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDisplay_KeyPress);
+            this.txtDisplay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtDisplay_MouseUp);
             // 
             // btnAdd
             // 
@@ -304,7 +352,7 @@
             keyList = new List<object>();
             valueList = new List<object>();
             tipInfo.SetToolTip(btnAdd, "增加新的选择");
-            tipInfo.SetToolTip(btnRemove, "删除前一选择");
+            tipInfo.SetToolTip(btnRemove, "删除选中的选择，未选中时删除最后一项");
         }
 
 
@@ -478,6 +526,8 @@
             // appends only the separator.
             KeyList.Add(key);
             valueList.Add(value);
+            // Adding an entry clears any highlighted entry.
+            selectedIndex = -1;
             if (txtDisplay.Text != "")
             {
                 txtDisplay.Text += ";";
@@ -490,22 +540,63 @@
         /// </summary>
         private void RemoveKeyValue()
         {
-            // This removes the last pair and rebuilds the display. It does nothing when the lists
-            // are empty.
+            // With an entry highlighted, that entry is removed. Otherwise this removes the last
+            // pair and rebuilds the display. It does nothing when the lists are empty.
+            if (selectedIndex >= 0 && selectedIndex < EntryCount)
+            {
+                RemoveKeyValueAt(selectedIndex);
+                return;
+            }
+            selectedIndex = -1;
             if (KeyList.Count > 0)
             {
 
                 KeyList.RemoveAt(keyList.Count - 1);
                 valueList.RemoveAt(valueList.Count - 1);
-                txtDisplay.Text = "";
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        txtDisplay.Text += ";";
-                    }
-                    txtDisplay.Text += valueList[i];
-                }
+                RebuildDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 删除指定位置的操作记录
+        /// </summary>
+        /// <param name="index">要删除的记录序号</param>
+        public void RemoveKeyValueAt(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            keyList.RemoveAt(index);
+            valueList.RemoveAt(index);
+            RebuildDisplay();
+
+            // The highlight moves to the entry that took the removed one's place, or to the new
+            // last entry. A highlight after the removed entry shifts down by one.
+            if (selectedIndex == index)
+            {
+                selectedIndex = index < EntryCount ? index : EntryCount - 1;
+            }
+            else if (selectedIndex > index)
+            {
+                selectedIndex--;
+            }
+            HighlightSelectedEntry();
+        }
+
+        /// <summary>
+        /// 根据值列表重建显示文本
+        /// </summary>
+        private void RebuildDisplay()
+        {
+            txtDisplay.Text = "";
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    txtDisplay.Text += ";";
+                }
+                txtDisplay.Text += valueList[i];
             }
         }
 
@@ -565,6 +656,7 @@
             {
                 valueList.Clear();
             }
+            selectedIndex = -1;
             txtDisplay.Text = "";
         }
 
@@ -600,6 +692,22 @@
                     {
                         ShowSelector();
                     }
+                }
+                else if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+                {
+                    // Left and Right move the highlight between entries.
+                    MoveSelection(e.KeyData == Keys.Left ? -1 : 1);
+                }
+                else if (e.KeyData == Keys.Home)
+                {
+                    if (EntryCount > 0)
+                    {
+                        SelectedIndex = 0;
+                    }
+                }
+                else if (e.KeyData == Keys.End)
+                {
+                    SelectedIndex = -1;
                 }
                 else if (e.KeyData == Keys.Return)
                 {
@@ -666,6 +774,141 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 单击时选中所在条目
+        /// </summary>
+        private void txtDisplay_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // A drag or a double click already selected text; that selection is left alone.
+                if (txtDisplay.SelectionLength > 0)
+                {
+                    return;
+                }
+                selectedIndex = FindEntryAt(txtDisplay.SelectionStart);
+                HighlightSelectedEntry();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "辅助输入法", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
+        #region 条目选择
+        /// <summary>
+        /// 条目在显示框中的文本，null 视为空
+        /// </summary>
+        private static string EntryText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 计算条目在显示框中的位置，条目之间以一个 ";" 分隔
+        /// </summary>
+        private void GetEntryRange(int index, out int start, out int length)
+        {
+            start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += EntryText(valueList[i]).Length + 1;
+            }
+            length = EntryText(valueList[index]).Length;
+
+            // AddKeyValue writes no separator after an empty first value, so the display can be
+            // shorter than the lists suggest. The range is clamped to the text.
+            int textLength = txtDisplay.Text.Length;
+            if (start > textLength)
+            {
+                start = textLength;
+            }
+            if (start + length > textLength)
+            {
+                length = textLength - start;
+            }
+        }
+
+        /// <summary>
+        /// 根据光标位置查找所在条目，找不到时返回 -1
+        /// </summary>
+        private int FindEntryAt(int position)
+        {
+            int count = EntryCount;
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A caret just before a ";" belongs to the entry on its left.
+                int end = start + EntryText(valueList[i]).Length;
+                if (position >= start && position <= end)
+                {
+                    return i;
+                }
+                start = end + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在显示框中高亮当前选中的条目
+        /// </summary>
+        private void HighlightSelectedEntry()
+        {
+            // The lists are exposed by reference, so an index may have gone stale.
+            if (selectedIndex >= EntryCount)
+            {
+                selectedIndex = -1;
+            }
+            if (selectedIndex < 0)
+            {
+                txtDisplay.Select(txtDisplay.Text.Length, 0);
+                return;
+            }
+            int start, length;
+            GetEntryRange(selectedIndex, out start, out length);
+            txtDisplay.Select(start, length);
+        }
+
+        /// <summary>
+        /// 左右移动选中的条目
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = EntryCount;
+            if (count == 0)
+            {
+                selectedIndex = -1;
+                return;
+            }
+            int index;
+            if (selectedIndex < 0)
+            {
+                // Moving left with nothing highlighted starts at the last entry; moving right
+                // keeps nothing highlighted.
+                index = step < 0 ? count - 1 : -1;
+            }
+            else
+            {
+                index = selectedIndex + step;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                // Stepping past the last entry clears the highlight.
+                if (index >= count)
+                {
+                    index = -1;
+                }
+            }
+            selectedIndex = index;
+            HighlightSelectedEntry();
+        }
         #endregion
 
 
